Each row in the controls menu is linked vertically for keyboard and gamepad navigation, but not sideways. Pressing left or right does not move between a row's primary and secondary binding buttons. The only way to reach the other column is to leave the list and come back. Left and right should move between the two columns, wrapping around by default, with an option to turn wrapping off. Building the menu also means linking every row by hand, so callers should be able to hand over the rows plus the buttons above and below, and get the whole grid wired in one call, `SetButtonKeysGrid`.

Today the navigation wiring only covers up and down. `SetButtonKeys` joins a row to the row above it column by column. `SetButtonKeysFirstRow` points both columns up at whatever sits above the list. `SetButtonKeysLastRow` points both columns down at the button below it, which is the return button. Nothing ever touches `selectOnLeft` or `selectOnRight` on `primaryButtonKeys` or `secondaryButtonKeys`. Those stay whatever the button prefab happened to carry, which for freshly built rows is probably nothing.

Take a row whose primary button is P and secondary button is S. After `GetUILabels`, P.selectOnRight and S.selectOnLeft are untouched, so pressing right on P goes nowhere. To rebind the secondary key, the player has to move down to the return button and back up, since `SetButtonKeysLastRow` sends up from there to the secondary column. From any other row that detour is long.

The fix belongs in this class because the class already owns the row's two columns and caches their `UIButtonKeys`. I want horizontal linking to happen without callers having to remember it. So `GetUILabels`, which every caller already runs before any setter, ends by calling a new public `SetButtonKeysHorizontal`. That method sets P.selectOnRight to S and S.selectOnLeft to P. With wrapping on, it also sets P.selectOnLeft to S and S.selectOnRight to P. With wrapping off, those two outer directions are cleared to null so the cursor stops at the edge.

With only two columns, wrapping makes either direction reach the other button. Gamepad users then do not need to think about which side they are on, so the new public `wrapHorizontal` field defaults to true. It is a serialized field, so it can also be set per row in the editor. If it changes after `GetUILabels`, calling `SetButtonKeysHorizontal` again reapplies the links. The field's comment says so.

One option would be to leave horizontal linking to the caller as an extra method. A caller that forgets it gets the current dead left and right, and I would rather make the default correct. The cost is that `GetUILabels` now overwrites any left or right targets set in the editor on those two components. That seems acceptable because `GetUILabels` already re-reads the components themselves from the children.

There is one case I must not break. `GetUILabels` is also used on rows built in code, where the primary and secondary buttons are created with only a `GUISetKey` type. Those buttons probably carry no `UIButtonKeys`, so `primaryButtonKeys` and `secondaryButtonKeys` would be null. Calling into them from `GetUILabels` would then throw where it never threw before. So `SetButtonKeysHorizontal` returns early when either component is missing, and such rows behave exactly as today. This is part of the feature's contract and not a blanket guard: the vertical setters still assume the components exist, as they do now.

The second part is the whole-grid helper. The menu builder currently links rows one at a time and then calls `SetButtonKeysLastRow` on the final set with the return button. A static `SetButtonKeysGrid(GUIInputSet[] rows, UIButtonKeys upOption, UIButtonKeys downOption)` does all of it in one place. It links each row horizontally and joins row i to row i-1 with the existing `SetButtonKeys`. It then calls `SetButtonKeysFirstRow` on row 0 when `upOption` is given and `SetButtonKeysLastRow` on the last row when `downOption` is given. Because it reuses the existing methods, the current asymmetry stays: down from above lands on primary, and up from the return button lands on secondary. An empty or null array does nothing. A null edge option simply leaves that edge unlinked, since some menus have nothing above the list.

Here is what three rows A, B, C give with the return button R below and nothing above. Under the present lines, left and right do nothing anywhere. Under the new lines, A.primary right goes to A.secondary, and A.secondary right wraps back to A.primary. B.primary up goes to A.primary, and C.secondary down goes to R. R up goes to C.secondary. A.primary up is left as it was, because `upOption` was null. Passing a single-row array links that row sideways and attaches it to both edges, with no `SetButtonKeys` call.

Existing callers keep working. `SetLabel`, `SetPrimary` and `SetSecondary` are unchanged, and `SetButtonKeysLastRow` still does what it does. The visible difference is that after `GetUILabels`, left and right now move within a row. I am also widening the class's header comment to say it wires navigation, since the comment currently describes only setting values.

A test should build a row with two `UIButtonKeys`, run `GetUILabels`, and check all four horizontal links with `wrapHorizontal` both true and false. It should also check that a row without `UIButtonKeys` survives `GetUILabels`. Finally, for a three-row grid, it should check the up, down and edge links listed above.

@@ -2,6 +2,7 @@
 
 /**
  * Sets the correct values to a button.
+ * Also wires keyboard/gamepad navigation between the row's buttons and its neighbours.
  * Apply to every button instance!
  */
 
@@ -27,6 +28,10 @@
 	public UIButtonKeys primaryButtonKeys;
 	public UIButtonKeys secondaryButtonKeys;
 	
+	//Whether moving sideways past one column comes back to the other one.
+	//Set it before GetUILabels, or call SetButtonKeysHorizontal again after changing it.
+	public bool wrapHorizontal = true;
+	
 	//UILabels must be acquired from here
 	public void  GetUILabels () {
 		// Every later setter uses these cached references, so this has to run first.
@@ -41,6 +46,9 @@
 		//Cache button keys
 		primaryButtonKeys = primary.GetComponentInChildren(typeof(UIButtonKeys)) as UIButtonKeys;
 		secondaryButtonKeys = secondary.GetComponentInChildren(typeof(UIButtonKeys)) as UIButtonKeys;
+		
+		//Link the two columns of this row so left and right move between them
+		SetButtonKeysHorizontal();
 	}
 	
 	
@@ -61,6 +69,27 @@
 	//Sets the value for the secondary label.
 	public void  SetSecondary ( string text  ){
 		secondaryText.text = text;
+	}
+	
+	/// <summary>
+	/// Links the primary and secondary columns of this row for left and right movement.
+	/// With wrapHorizontal, moving left from primary or right from secondary jumps to the other column;
+	/// without it, those directions lead nowhere.
+	/// Rows whose buttons carry no UIButtonKeys are left as they are.
+	/// </summary>
+	public void  SetButtonKeysHorizontal () {
+		if (primaryButtonKeys == null || secondaryButtonKeys == null) return;
+		
+		primaryButtonKeys.selectOnRight = secondaryButtonKeys;
+		secondaryButtonKeys.selectOnLeft = primaryButtonKeys;
+		
+		if (wrapHorizontal) {
+			primaryButtonKeys.selectOnLeft = secondaryButtonKeys;
+			secondaryButtonKeys.selectOnRight = primaryButtonKeys;
+		} else {
+			primaryButtonKeys.selectOnLeft = null;
+			secondaryButtonKeys.selectOnRight = null;
+		}
 	}
 	
 	public void  SetButtonKeysFirstRow ( UIButtonKeys upOption  ){
@@ -86,6 +115,28 @@
 		previousRow.primaryButtonKeys.selectOnDown = primaryButtonKeys;
 		previousRow.secondaryButtonKeys.selectOnDown = secondaryButtonKeys;
 	}
+	
+	/// <summary>
+	/// Wires a whole list of rows, top to bottom: every row sideways, each row to the one above it,
+	/// the first row to upOption and the last row to downOption. A null option leaves that edge unlinked.
+	/// </summary>
+	public static void  SetButtonKeysGrid ( GUIInputSet[] rows, UIButtonKeys upOption, UIButtonKeys downOption ){
+		if (rows == null || rows.Length == 0) return;
+		
+		for (int i = 0; i < rows.Length; i++) {
+			rows[i].SetButtonKeysHorizontal();
+			if (i > 0) {
+				rows[i].SetButtonKeys(rows[i - 1]);
+			}
+		}
+		
+		if (upOption != null) {
+			rows[0].SetButtonKeysFirstRow(upOption);
+		}
+		if (downOption != null) {
+			rows[rows.Length - 1].SetButtonKeysLastRow(downOption);
+		}
+	}
 
 	public  void  Main () {}
 }
